After a death, a revive always goes to the nearest revive point ahead of where the unit died and falls back to one behind only when nothing is ahead. That can carry the player over a stretch of track they never ran, even when a point just behind is much closer. Code that starts a revive should be able to ask for the nearest point behind, or the nearest on either side, instead. Existing revive calls must keep working unchanged and land where they land today, including when the scene has no revive points.

Start reads the scene's revive points and settles the destination on its own. It collects the points whose z is greater than deadPos.z, takes the smallest of those, and uses the largest z in the whole list if nothing is ahead. Nothing the caller passes except the dead position can influence this. The component receives an owner, a dead position, a revive type and optionally another object to sit on, and none of these says which side of the death the unit should return to.

The comment in that method already shows the awkward case. With points at z 10, 30 and 50 and a death at z 35, only 50 counts as ahead, so the unit moves 15 units forward while a point 5 units back is ignored. That suits a generous revive, but it is a poor fit for a mode where the distance run is supposed to be earned. The rule is a game design decision, so it belongs with whoever starts the revive.

I want three named choices: ahead, which is today's rule, behind, and nearest on either side. A boolean such as "allow behind" would be shorter, but it would leave unclear whether behind is preferred or merely permitted, and those are different results. An enum next to ReviveType follows the way this class already expresses its variants. I also keep the new choice separate from ReviveType, because the type decides what happens once the unit is back and the choice decides where; folding them together would multiply the type's members for no gain.

How the caller passes the choice needs some care. The obvious move is a further optional parameter on SetRevive, or an overload of it. However, an endless-mode test looks SetRevive up by its bare name through reflection and invokes it with exactly four arguments. A fifth parameter would make that invocation fail on the argument count, since reflection does not fill in optional values from a shorter array, and an overload would make the name lookup ambiguous.

So SetRevive keeps its name, its four parameters and its void return, and a separately named method, SetReviveByChoice, takes the extra argument. SetRevive simply forwards to it with the ahead choice. That leaves one place that attaches the component and fills its fields, so the two entry points cannot drift apart. P_DeadState calls SetRevive for the diamond, ghost and relay revives, and those calls compile as they are and ask for the same rule as before.

Setting the field straight after attaching the component is in time, because Unity runs Start later than AddComponent, and the existing fields already depend on that order. I make ahead the first enum member, so the field's default value is today's rule as well. A component added directly, without going through either static method, therefore still behaves as it does now.

For the selection itself I move the code out of Start into a small method that takes the list and returns a point. With three rules, nested conditionals inside Start would be hard to read, and a switch with an early return for the empty list is clearer. The empty list still yields the origin. That is a doubtful destination, but it is what callers get now and it is independent of which side is preferred, so I leave it alone for every choice.

The boundary needs a definition. The present comparison is strict, so a point at exactly deadPos.z is not ahead. For the two sides to cover every point, behind has to include equality, and the new comparison is less than or equal. Behind then takes the largest z in that group, and if the group is empty it takes the smallest z overall, which is the closest point ahead. This mirrors the existing fallback, so a non-empty list always produces one of its own points.

Nearest orders by the absolute difference in z. I measure along z only, because that is the axis the current rule uses, and mixing in x or y would make the choices disagree about what distance means. A tie is possible: points at 30 and 50 with a death at 40 are both 10 away. Leaving that to list order would make the result depend on how the scene was filled, so a second ordering by descending z makes the forward point, 50, win. That leans the same way as the default.

Going through the values: with points at 10, 30 and 50 and a death at 35, the present code gives 50, and SetRevive still gives 50 afterwards, while behind and nearest both give 30. With a death at 60 nothing is ahead, and all three choices give 50. With a death at 5 nothing is behind, so behind falls back to 10, the same point the other two pick.

Tests should pin the default first: SetRevive, still called with four arguments, lands on 50 for a death at 35. Then each new choice on the same three points, the fallback for behind at 5, a point level with the death going to behind rather than ahead, the tie at 40, and the empty list returning the origin under every choice. One thing still has to be checked in play: the follow camera probably copes with a target behind its current position, since the existing fallback can already send it there, but a game mode that chooses behind will make that move far more common.

@@ -1,7 +1,9 @@
 /*
  * Revives a dead unit at a revive point chosen from the scene. SetRevive attaches the component
- * and fills its fields, and Start picks the point and runs setPosition. setPosition points the
- * camera at a marker object there, plays the revive effect and after 1 s branches on the type.
+ * and fills its fields, and Start picks the point and runs setPosition. SetReviveByChoice does the
+ * same and also lets the caller say on which side of the death position the point is looked for.
+ * setPosition points the camera at a marker object there, plays the revive effect and after 1 s
+ * branches on the type.
  * Relay and Ghost hand the marker to RelayControl or GhostControl and remove this component.
  * Diamond revives the same owner on the spot with a shield and removes itself.
  */
@@ -19,15 +21,34 @@
         Diamond
     }
 
+    // Which revive point to take, measured along z from deadPos.
+    public enum RevivePointChoice
+    {
+        // The nearest ahead, or the nearest behind if none is ahead.
+        Ahead,
+        // The nearest behind, or the nearest ahead if none is behind.
+        Behind,
+        // The nearest on either side; on a tie the one ahead.
+        Nearest
+    }
+
     public UnitBehaviour owner;
 
     public Vector3 deadPos;
 
     public ReviveType type;
 
+    public RevivePointChoice pointChoice = RevivePointChoice.Ahead;
+
     private Vector3 revivePoint;
 
     public static void SetRevive(UnitBehaviour owner, ReviveType type, Vector3 deadPos, GameObject overrideObj = null)
+    {
+        SetReviveByChoice(owner, type, deadPos, RevivePointChoice.Ahead, overrideObj);
+    }
+
+    // Has its own name instead of overloading SetRevive, which is also looked up by name alone.
+    public static void SetReviveByChoice(UnitBehaviour owner, ReviveType type, Vector3 deadPos, RevivePointChoice pointChoice, GameObject overrideObj = null)
     {
         // With overrideObj set, the component goes on that object instead of the owner, so
         // base.gameObject in setPosition is that object.
@@ -35,23 +56,36 @@
         reviveControl.owner = owner;
         reviveControl.deadPos = deadPos;
         reviveControl.type = type;
+        reviveControl.pointChoice = pointChoice;
     }
 
     private void Start()
     {
-        List<Vector3> points = ScenceInteractObjectManager.Instance.revivePoints;
-        Vector3 point = Vector3.zero;
-        if (points.Count > 0)
+        revivePoint = PickRevivePoint(ScenceInteractObjectManager.Instance.revivePoints);
+        StartCoroutine("setPosition");
+    }
+
+    // Picks one of the points as pointChoice says. If the list is empty the point is the origin.
+    private Vector3 PickRevivePoint(List<Vector3> points)
+    {
+        if (points.Count == 0)
         {
-            // This picks the nearest revive point ahead of deadPos, or the nearest behind it if none
-            // is ahead. If the list is empty the point stays at the origin.
-            List<Vector3> ahead = points.FindAll((Vector3 c) => c.z > deadPos.z);
-            // Example: with points at z 10, 30 and 50 and deadPos.z 35, only 50 is ahead, so 50 is
-            // chosen; with deadPos.z 60 none is ahead, so the largest z, 50, is used.
-            point = ahead.Count > 0 ? ahead.OrderBy((Vector3 c) => c.z).ToList()[0] : points.OrderBy((Vector3 c) => c.z).Last();
+            return Vector3.zero;
         }
-        revivePoint = point;
-        StartCoroutine("setPosition");
+        // Example: with points at z 10, 30 and 50 and deadPos.z 35, Ahead gives 50, and Behind and
+        // Nearest give 30; with deadPos.z 60 none is ahead, so all three give 50.
+        switch (pointChoice)
+        {
+            case RevivePointChoice.Behind:
+                // A point level with deadPos counts as behind, because Ahead does not take it.
+                List<Vector3> behind = points.FindAll((Vector3 c) => c.z <= deadPos.z);
+                return behind.Count > 0 ? behind.OrderBy((Vector3 c) => c.z).Last() : points.OrderBy((Vector3 c) => c.z).First();
+            case RevivePointChoice.Nearest:
+                return points.OrderBy((Vector3 c) => Mathf.Abs(c.z - deadPos.z)).ThenByDescending((Vector3 c) => c.z).First();
+            default:
+                List<Vector3> ahead = points.FindAll((Vector3 c) => c.z > deadPos.z);
+                return ahead.Count > 0 ? ahead.OrderBy((Vector3 c) => c.z).First() : points.OrderBy((Vector3 c) => c.z).Last();
+        }
     }
 
     private IEnumerator setPosition()
